An icon lookup can give up while the icon it wants is still in the asset. If a searcher claims the group but has no sprite for the name, the answer is null, even when a plain pack of that group holds the icon. A lookup without a group asks every plain pack but never a searcher.

Add a setting on the icon asset that lets a miss in one place carry on to the other. It must be off by default, and lookups must resolve exactly as they do today while it is off. A named group must still never return an icon from a different group.

The lookup has two sources, the searchers and the plain packs, and today they barely cooperate. With a non-empty group, the first searcher whose Group equals it ignoring case is asked, and its result is returned directly, null included. Only when no searcher claims the group do the packs get a turn. With a null group the searcher block is skipped altogether, every pack is asked in order, and the first non-null sprite wins.

That leaves two blind spots. Suppose a searcher and a plain pack both have the group "ui", and only the pack holds "close". Looking up "ui@close" returns null, because the searcher's miss is final. Now suppose "rocket" exists only behind a searcher. Looking up "rocket" without a group also returns null, because searchers are never consulted for it. Most callers pass a bare name, and several take that name from data, so for them the second gap matters more.

I don't want to change the rule for everyone. The existing comment says a searcher's null is deliberately final, and some groups may depend on that to keep an icon absent. At least one caller also follows a null result with a lookup in another icon source, so finding more icons here would change which sprite it shows. An opt-in boolean on the asset, searchEverywhere, fits better. A bool that an existing asset has never stored deserializes as false, so nothing changes until someone switches it on. I expose it as a property in the same way as PackSearchers, for code that sets up the asset.

An extra argument on Get would be the other obvious route. I decide against it because whether packs and searchers overlap is a fact about how the asset is put together, not about a single call. Callers that read names from data would all need to pass the same value anyway. The signature of Get therefore stays as it is.

On the grouped path I hold the searcher's result in a local. If it is non-null, or the setting is off, it is returned as before. Otherwise control falls through to the pack query, which still filters by group. With the setting on, "ui@close" in my example now gets the pack's sprite, while a pack of group "flags" holding its own "close" is never considered. Naming a group remains a promise about where the icon comes from.

Case needs some care here. Searchers match their group ignoring case, while packs match it exactly. If "UI@close" reaches the "ui" searcher and misses, an exact comparison would then reject the "ui" pack, and the fallback would work for one spelling only. So after a searcher miss the pack comparison ignores case too. In every other situation it stays StringComparison.Ordinal, which is what the two-argument string.Equals does now, so a group that no searcher claims resolves exactly as today even with the setting on.

On the ungrouped path the packs still go first and keep their order, so any bare name that resolves now keeps its sprite whatever the setting. Only when they all miss are the searchers asked in array order, with the first non-null sprite winning. "rocket" then resolves where it returned null before. An empty group is different from a null one: it means packs whose group is empty, so it does not go on to the searchers.

A null or empty name also stops at the packs. A caller can pass null when a notification has no icon, and the searchers have never received a name from an ungrouped lookup before. I don't want this setting to be the reason they suddenly get a null. What searchers do with an unknown name still has to be checked before turning it on: one that logs or does heavy work on a miss would do so for every bare name the packs lack. For the null checks I keep using != on the sprites, as the pack query already does, so a destroyed Unity object counts as a miss on both paths.

Tests should pin both settings. With it off, a searcher miss returns null despite a matching pack, and a bare name never reaches a searcher. With it on, they should cover the pack rescue for "ui@close" and "UI@close", the refusal to cross into another group, packs winning over searchers for a bare name, and null names and empty groups leaving the searchers alone. The comments that call a searcher's null final and the pack comparison case-sensitive need qualifying, since both now have an exception.

@@ -1,6 +1,7 @@
 /*
  * Global icon lookup over a single IconPacks asset loaded from Resources on first use. It checks
- * group-specific searchers first and then the plain packs.
+ * group-specific searchers first and then the plain packs. With searchEverywhere switched on in
+ * the asset, a miss in one of the two can go on to the other.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         [SerializeField] private IconPack[] packs;
         [SerializeField] private AbstractIconPackSearcher[] packSearchers;
+        [Tooltip("Let a searcher miss go on to the packs of its group, and an ungrouped pack miss go on to the searchers.")]
+        [SerializeField] private bool searchEverywhere;
 
         public IconPack[] Packs
         {
@@ -28,6 +31,16 @@
         }
 
         /// <summary>
+        /// When true, a miss in a group's searcher goes on to the plain packs of that group, and a
+        /// lookup without a group that no pack answers goes on to the searchers. Off by default.
+        /// </summary>
+        public bool SearchEverywhere
+        {
+            get => searchEverywhere;
+            set => searchEverywhere = value;
+        }
+
+        /// <summary>
         /// Loaded lazily by Get and reset at subsystem registration, so each play session reloads
         /// the asset.
         /// </summary>
@@ -39,6 +52,11 @@
             _iconPacks = null;
         }
         
+        /// <summary>
+        /// Finds an icon by name, optionally within a group. Returns null when nothing matches.
+        /// A lookup with a group never returns an icon of another group, whatever the value of
+        /// SearchEverywhere.
+        /// </summary>
         [PublicAPI]
         public static Sprite Get(string nm, string group = null)
         {
@@ -60,21 +78,37 @@
                 }
             }
 
-            // A searcher whose group matches, ignoring case, takes precedence and its answer is
-            // final, even when it is null.
+            // A searcher whose group matches, ignoring case, takes precedence. Its answer is final,
+            // even when it is null, unless searchEverywhere lets a miss go on to the packs.
+            var groupComparison = StringComparison.Ordinal;
             if (!string.IsNullOrEmpty(@group))
             {
                 var searcher = _iconPacks.PackSearchers.FirstOrDefault(pack => string.Equals(pack.Group, @group, StringComparison.OrdinalIgnoreCase));
                 if (searcher != null)
                 {
-                    return searcher.Get(nm);
+                    var found = searcher.Get(nm);
+                    if (found != null || !_iconPacks.searchEverywhere)
+                    {
+                        return found;
+                    }
+                    // The searcher matched ignoring case, so the packs of its group must too.
+                    groupComparison = StringComparison.OrdinalIgnoreCase;
                 }
             }
-            // Here the group comparison is case-sensitive. A null group searches every pack, an
-            // empty group only packs whose group is empty, and the first non-null sprite wins.
-            return _iconPacks.packs
-                .Where(pack => @group == null || string.Equals(@group, pack.Group))
+            // Here the group comparison is case-sensitive unless a searcher has just missed. A null
+            // group searches every pack, an empty group only packs whose group is empty, and the
+            // first non-null sprite wins.
+            var sprite = _iconPacks.packs
+                .Where(pack => @group == null || string.Equals(@group, pack.Group, groupComparison))
                 .Select(pack => pack.Get(nm))
+                .FirstOrDefault(it=> it!=null);
+            if (sprite != null || @group != null || string.IsNullOrEmpty(nm) || !_iconPacks.searchEverywhere)
+            {
+                return sprite;
+            }
+            // No pack knows this ungrouped name, so the searchers are asked in their order.
+            return _iconPacks.packSearchers
+                .Select(packSearcher => packSearcher.Get(nm))
                 .FirstOrDefault(it=> it!=null);
         }
     }
